In OneFromFourExercise, the setters of Pages, Direction and Language each spell out the same compare, store and notify sequence by hand. The rule for when a change is announced therefore exists three times, and the copies can drift apart unnoticed. Please have that rule stated once in the class and used by all three properties, with values, notifications and their order unchanged for callers.

Each of the three setters does the same thing: it compares its field with value using !=, and on a difference it stores the value and then calls OnPropertyChanged with the property's name. Only the field, the type and the name string vary. The real rule, that a notification follows the assignment and only happens on a difference, is repeated in every body, so a later adjustment to it has to be made three times, and a missed one would leave a property behaving differently from its neighbours.

I want that rule in one private generic method, SetAndNotify, which takes the field by ref, the new value and the property name. Passing the field by ref lets the assignment live inside the method too, so each setter becomes a single call. A helper that only compares would leave the store and notify steps repeated. Putting the method in the base class might serve other exercises as well, but that widens the change to code I would have to check first, so I keep it private here.

The delicate part is the comparison, because != cannot be applied to an unconstrained type parameter. I use EqualityComparer<T>.Default instead, and it has to agree with the operator for each type. For string, both compare content ordinally and both treat two nulls as equal. List<T> does not override Equals, so the default comparer falls back to reference identity, exactly what != does on Pages today. QuestionDirection is probably a plain enum, where both compare the underlying value; that is worth confirming, since a type with its own operator could differ.

Take Language holding "en". Assigning another string with the content "en" makes the present != false, so nothing is stored or raised; under the new lines Equals returns true and the method returns early. Assigning "de" makes != true today, so the field changes and "Language" is announced; in the new lines Equals is false, the field is written first and then the same name is raised. For Pages, assigning a second list holding the same page objects still counts as a change in both versions, because the instances differ, while assigning the stored instance again stays silent.

The comment in the Language setter speaks of the string != operator, which would no longer be there, so it has to describe the content comparison instead, and the one on Pages should say that the list is compared by reference. StaticDynamicExercise names this class in an XmlInclude attribute, so it takes part in XML serialization; the property names and types stay as they are and the new method is private, so the serialized form is unaffected. A test should pin down, per property, one notification with the right name on a different value, none on an equal one, null to null on Pages and Language, and that a handler already reads the new value.

@@ -47,12 +47,9 @@
                 return m_oPages;
             }
             set {
-                // This is a reference comparison. Assigning the same list instance again raises
+                // The list is compared by reference. Assigning the same list instance again raises
                 // nothing, and adding or removing pages in the list raises nothing either.
-                if (m_oPages != value) {
-                    m_oPages = value;
-                    this.OnPropertyChanged("Pages");
-                }
+                SetAndNotify(ref m_oPages, value, "Pages");
             }
         }
 
@@ -62,10 +59,7 @@
                 return m_eDirection;
             }
             set {
-                if (m_eDirection != value) {
-                    m_eDirection = value;
-                    this.OnPropertyChanged("Direction");
-                }
+                SetAndNotify(ref m_eDirection, value, "Direction");
             }
         }
 
@@ -75,18 +69,30 @@
                 return m_strLanguage;
             }
             set {
-                // The string != operator compares content, so setting an equal string raises no
+                // Strings are compared by content, so setting an equal string raises no
                 // notification.
-                if (m_strLanguage != value) {
-                    m_strLanguage = value;
-                    this.OnPropertyChanged("Language");
-                }
+                SetAndNotify(ref m_strLanguage, value, "Language");
             }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Stores a new property value and then raises the change notification, but only when the
+        /// value differs from the stored one.
+        /// </summary>
+        /// <param name="oField">The field behind the property.</param>
+        /// <param name="oValue">The new value.</param>
+        /// <param name="strPropertyName">The property name to report.</param>
+        private void SetAndNotify<T>(ref T oField, T oValue, string strPropertyName) {
+            if (EqualityComparer<T>.Default.Equals(oField, oValue)) {
+                return;
+            }
+            oField = oValue;
+            this.OnPropertyChanged(strPropertyName);
+        }
 
         /// <summary>
         /// Gets the type of the exercise.
